In the built-in threads configuration section, every worker's element name is typed out twice, once where the property is declared and once where its value is read. The `delay` attribute's name is typed three times. Nothing checks that the copies agree, so a slip in one still compiles and shows up only when the service reads that setting. Each name should be spelled in exactly one place, so that declaration and lookup cannot drift apart through a typing error. Existing configuration files must load exactly as before, with the same names, required elements, defaults and property types.

The section class is a list of typed properties, one per built-in worker, and each follows the same pattern. A `ConfigurationProperty` attribute carries the element name as a string literal, and the getter passes the same literal to `base[...]` and casts the result. The header comment admits the weak point: the attribute name and the indexer string must stay in step. That is a rule kept by hand, across twelve child elements and one attribute.

The two literals do different jobs. The one in the attribute tells the configuration system which element to accept and whether it is required. The one in the getter picks a value out of what was loaded. To the compiler they are unrelated strings, so it has no reason to object when they differ.

Take a concrete slip. If someone retypes the getter of `ClosedInstancesSeparator` as `base["closedInstanceSeparator"]`, missing one letter, the project still builds. A configuration file with a correct `closedInstancesSeparator` element still matches the declared name, so the load itself gives no hint. The fault appears only when something reads that property, and it then looks like a problem with the file rather than with the code.

The names also invite that slip, because they are not regular. Most end in `Thread`, but `reminderMessageCreator` and `closedInstancesSeparator` do not, and the first of these backs a property called `ReminderEmailSender`. Nobody can derive the element name safely from the property name, so anyone adding or renaming a worker copies strings and has to get every copy right.

I want one constant per name, used in both the attribute and the lookup. A misspelt identifier is then a compile error at the spot where it was typed. A misspelt value inside the constant is at least consistent: declaration and lookup agree with each other, and the first configuration file that uses the intended name exposes the mistake for that element.

They have to be `const` rather than `static readonly`, because attribute arguments must be compile-time constants. The same restriction rules out the style of `ConfigSectionName`, which is a static property returning a literal. That works for a value handed to a method call, but it cannot appear inside `[ConfigurationProperty(...)]`. I make the constants private, since only this class needs them and the typed properties are how other code should reach the values.

I considered dropping the attributes and building the property collection in code, so that each property object is declared once and used as the key. That removes the strings from the getters too, but it changes how the section describes itself to the configuration system, and the validator on `Delay` would have to be carried over by hand. It is too much risk for a change that should be invisible from outside. A generic helper that wraps the cast would shorten the getters but leave the duplicated names where they are, so it misses the point.

I name each constant after its property, with `ElementName` on the end, and use `DelayAttributeName` for the one that sits on the section tag. The pairing is then easy to check by eye inside a property: `DBListener` uses `DBListenerElementName` in both positions. It also puts the irregular cases in plain sight, because `ReminderEmailSenderElementName` stands right next to the value `reminderMessageCreator`.

`Delay` needs the same care in three positions, because it has a setter as well as a getter. The default of 5, the `IntegerValidator` with its minimum of 0 and the `DefaultSettingValue` of "5" stay exactly as they are. The default does appear both as a number and as text, but those are two different attribute arguments of different types, and merging them is not part of keeping names in step.

For a file that loads today, nothing should differ. With `delay="12"` on the section tag, the present getter looks up `"delay"` and returns 12; the new one looks up `DelayAttributeName`, which holds the same text, and returns 12 as well. With the attribute left out, both give 5. A `redirectorThread` element is matched and returned under the same string in both forms, and leaving it out stays legal because `IsRequired = false` does not move.

The values themselves deserve a warning next to them. They are the spelling that deployed configuration files use, so a tidy-minded rename of a constant's value would make existing files stop loading, while a rename of the identifier is harmless. Gathered in one block they look more like ordinary code constants than they did inside an attribute, so I say this in a comment above them.

One kind of mistake survives. Someone could still use a valid but wrong constant, for example `FileListenerElementName` in the getter of `DBListener`. The compiler accepts that, and the cast to `DBListenerThreadConfigurationElement` would then probably throw when the property is read. It is a narrower mistake than a mistyped letter and far easier to spot in review, so I accept it rather than add machinery against it.

The header comment has to change with the code. It currently tells the reader to keep two strings aligned, which will no longer be the rule. It should say instead that each name lives in one constant serving both uses. The remarks on the individual properties speak of which elements are optional or required and of the default delay, and those facts do not move.

A test should pin the outside contract, not the constants. One case loads a section with all twelve elements present and reads every property, which proves that each declaration and lookup meet under the expected spelling. A second omits `emailSenderThread` and expects the load to fail, and a third omits `delay` and expects 5. The element names in the test data should be written out as literals, so that an accidental change to a constant's value breaks the test. The class is internal, so the test project would need access to internals, which still has to be checked.

@@ -2,8 +2,9 @@
  * Maps the "builtinThreads" configuration section onto typed child elements, one per built-in
  * worker, plus a shared delay attribute on the section tag. Callers reach it through the static
  * Config property, which loads the section from the application configuration on first use and
- * keeps it for later calls. Each child property reads its element by the same name given in its
- * ConfigurationProperty attribute, so the attribute name and the indexer string must stay in step.
+ * keeps it for later calls. Each element or attribute name is spelled once, in a constant at the
+ * top of the class; the property uses that constant both in its ConfigurationProperty attribute
+ * and in its indexer lookup. A new worker needs a constant and a property.
  * A missing required element makes the section fail to load. A missing optional element still
  * comes back as an element object holding default values.
  */
@@ -15,6 +16,34 @@
 {
     class BuiltinThreadsConfigurationSection : ConfigurationSection
     {
+        #region element and attribute names
+
+        // The values are the spelling used in deployed configuration files: changing one makes
+        // existing files stop loading. They have to be constants because they are passed as
+        // attribute arguments.
+        //
+        // Each constant is named after the property it belongs to, not after its value. Most
+        // element names end in "Thread", but reminderMessageCreator and closedInstancesSeparator
+        // do not.
+
+        private const string RedirectorElementName = "redirectorThread";
+        private const string EmailSenderElementName = "emailSenderThread";
+        private const string ReminderEmailSenderElementName = "reminderMessageCreator";
+        private const string WorkflowLateStatusModifierElementName = "workflowLateStatusModifierThread";
+        private const string DBListenerElementName = "dbListenerThread";
+        private const string FileListenerElementName = "fileListenerThread";
+        private const string StatisticsCalculatorElementName = "statisticsCalculatorThread";
+        private const string SubscriberElementName = "subscriberThread";
+        private const string ExpiredTemporaryAttachmentsCleanerElementName = "expiredTemporaryAttachmentsCleanerThread";
+        private const string ClosedInstancesSeparatorElementName = "closedInstancesSeparator";
+        private const string ClosedRecipientBreadCrumbsCleanerElementName = "closedRecipientBreadCrumbsCleanerThread";
+        private const string StuckSubWorkflowActivityExecutorElementName = "stuckSubWorkflowActivityExecutorThread";
+
+        // An attribute on the section tag itself, not a child element.
+        private const string DelayAttributeName = "delay";
+
+        #endregion
+
         #region static members
 
         static BuiltinThreadsConfigurationSection config;
@@ -56,80 +85,80 @@
         /// Optional, unlike most siblings; the only other optional elements are
         /// closedInstancesSeparator and closedRecipientBreadCrumbsCleanerThread.
         /// </summary>
-        [ConfigurationProperty("redirectorThread", IsRequired = false)]
+        [ConfigurationProperty(RedirectorElementName, IsRequired = false)]
         internal RedirectorThreadConfigurationElement Redirector
         {
-            get { return (RedirectorThreadConfigurationElement) base["redirectorThread"]; }
+            get { return (RedirectorThreadConfigurationElement) base[RedirectorElementName]; }
         }
 
         /// <summary>
         /// Required: a file without an emailSenderThread element fails with
         /// ConfigurationErrorsException when the section is first read through Config.
         /// </summary>
-        [ConfigurationProperty("emailSenderThread", IsRequired = true)]
+        [ConfigurationProperty(EmailSenderElementName, IsRequired = true)]
         internal EmailSenderThreadConfigurationElement EmailSender
         {
-            get { return (EmailSenderThreadConfigurationElement) base["emailSenderThread"]; }
+            get { return (EmailSenderThreadConfigurationElement) base[EmailSenderElementName]; }
         }
 
-        [ConfigurationProperty("reminderMessageCreator", IsRequired = true)]
+        [ConfigurationProperty(ReminderEmailSenderElementName, IsRequired = true)]
         internal ReminderMessageCreatorThreadConfigurationElement ReminderEmailSender
         {
-            get { return (ReminderMessageCreatorThreadConfigurationElement) base["reminderMessageCreator"]; }
+            get { return (ReminderMessageCreatorThreadConfigurationElement) base[ReminderEmailSenderElementName]; }
         }
 
-        [ConfigurationProperty("workflowLateStatusModifierThread", IsRequired = true)]
+        [ConfigurationProperty(WorkflowLateStatusModifierElementName, IsRequired = true)]
         internal WorkflowLateStatusModifierConfigurationElement WorkflowLateStatusModifier
         {
-            get { return (WorkflowLateStatusModifierConfigurationElement) base["workflowLateStatusModifierThread"]; }
+            get { return (WorkflowLateStatusModifierConfigurationElement) base[WorkflowLateStatusModifierElementName]; }
         }
         
-        [ConfigurationProperty("dbListenerThread", IsRequired = true)]
+        [ConfigurationProperty(DBListenerElementName, IsRequired = true)]
         internal DBListenerThreadConfigurationElement DBListener
         {
-            get { return (DBListenerThreadConfigurationElement) base["dbListenerThread"]; }
+            get { return (DBListenerThreadConfigurationElement) base[DBListenerElementName]; }
         }
 
-        [ConfigurationProperty("fileListenerThread", IsRequired = true)]
+        [ConfigurationProperty(FileListenerElementName, IsRequired = true)]
         internal FileListenerThreadConfigurationElement FileListener
         {
-            get { return (FileListenerThreadConfigurationElement) base["fileListenerThread"]; }
+            get { return (FileListenerThreadConfigurationElement) base[FileListenerElementName]; }
         }
 
-        [ConfigurationProperty("statisticsCalculatorThread", IsRequired = true)]
+        [ConfigurationProperty(StatisticsCalculatorElementName, IsRequired = true)]
         internal StatisticsCalculatorThreadConfigurationElement StatisticsCalculator
         {
-            get { return (StatisticsCalculatorThreadConfigurationElement) base["statisticsCalculatorThread"]; }
+            get { return (StatisticsCalculatorThreadConfigurationElement) base[StatisticsCalculatorElementName]; }
         }
 
-        [ConfigurationProperty("subscriberThread", IsRequired = true)]
+        [ConfigurationProperty(SubscriberElementName, IsRequired = true)]
         internal SubscriberThreadConfigurationElement Subscriber
         {
-            get { return (SubscriberThreadConfigurationElement) base["subscriberThread"]; }
+            get { return (SubscriberThreadConfigurationElement) base[SubscriberElementName]; }
         }
 
-        [ConfigurationProperty("expiredTemporaryAttachmentsCleanerThread", IsRequired = true)]
+        [ConfigurationProperty(ExpiredTemporaryAttachmentsCleanerElementName, IsRequired = true)]
         internal ExpiredTemporaryAttachmentsCleanerConfigurationElement ExpiredTemporaryAttachmentsCleaner
         {
-            get { return (ExpiredTemporaryAttachmentsCleanerConfigurationElement) base["expiredTemporaryAttachmentsCleanerThread"]; }
+            get { return (ExpiredTemporaryAttachmentsCleanerConfigurationElement) base[ExpiredTemporaryAttachmentsCleanerElementName]; }
         }
 
-        [ConfigurationProperty("closedInstancesSeparator", IsRequired = false)]
+        [ConfigurationProperty(ClosedInstancesSeparatorElementName, IsRequired = false)]
         internal ClosedInstancesSeparatorThreadConfigurationElement ClosedInstancesSeparator
         {
-            get { return (ClosedInstancesSeparatorThreadConfigurationElement) base["closedInstancesSeparator"]; }
+            get { return (ClosedInstancesSeparatorThreadConfigurationElement) base[ClosedInstancesSeparatorElementName]; }
         }
 
-        [ConfigurationProperty("closedRecipientBreadCrumbsCleanerThread", IsRequired = false)]
+        [ConfigurationProperty(ClosedRecipientBreadCrumbsCleanerElementName, IsRequired = false)]
         internal ClosedRecipientBreadCrumbsCleanerConfigurationElement ClosedRecipientBreadCrumbsCleaner
         {
-            get { return (ClosedRecipientBreadCrumbsCleanerConfigurationElement) base["closedRecipientBreadCrumbsCleanerThread"]; }
+            get { return (ClosedRecipientBreadCrumbsCleanerConfigurationElement) base[ClosedRecipientBreadCrumbsCleanerElementName]; }
         }
 
-        [ConfigurationProperty("stuckSubWorkflowActivityExecutorThread", IsRequired = true)]
+        [ConfigurationProperty(StuckSubWorkflowActivityExecutorElementName, IsRequired = true)]
         internal StuckSubWorkflowActivityExecutorConfigurationElement StuckSubWorkflowActivityExecutor
         {
-            get { return (StuckSubWorkflowActivityExecutorConfigurationElement) base["stuckSubWorkflowActivityExecutorThread"]; }
+            get { return (StuckSubWorkflowActivityExecutorConfigurationElement) base[StuckSubWorkflowActivityExecutorElementName]; }
         }
 
         /// <summary>
@@ -137,13 +166,13 @@
         /// IntegerValidator rejects any negative value at load time, so 0 is the smallest accepted
         /// value.
         /// </summary>
-        [ConfigurationProperty("delay", IsRequired = false, DefaultValue = 5)]
+        [ConfigurationProperty(DelayAttributeName, IsRequired = false, DefaultValue = 5)]
         [IntegerValidator(MinValue = 0)]
         [DefaultSettingValue("5")]
         public int Delay
         {
-            get { return (int)base["delay"]; }
-            set { base["delay"] = value; }
+            get { return (int)base[DelayAttributeName]; }
+            set { base[DelayAttributeName] = value; }
         }
         #endregion
     }
